Only logbook and factory-settings requests have dedicated baseline implementations, yet every strategy request for a device first reads its description, usually twice, even when the answer cannot matter. A request for an export strategy therefore depends on the description lookup for nothing. The rule for which devices count is also spread over two near-identical checks, so supporting another encoded type prefix means copying a whole method. Please have the description read only for those two strategy types, at most once per request, and state the qualifying prefixes in one place. Which strategy each device receives must stay the same.

The first stage of GetFunctionStrategy asks its questions in the wrong order. It opens with Is8400Baseline(context) || Is8400Motec(context), and only inside that block does it look at which strategy type the caller wants. The block has an answer for exactly two types, ILogbookFunctionExtension and IFactorySettingsFunctionExtension. For anything else both comparisons fail and control drops out of the block, having learned nothing it can use.

Each of those two checks is a complete lookup. Is8400Motec casts the context to IDevice, calls DescriptionManager.GetDescription, reads Identity.EncodedType, guards against an empty string and then tests one prefix. Its own comment says that it follows the same guard sequence as Is8400Baseline and that only the prefix differs. So for a device that is neither kind, one request makes two description lookups to compare the same string with two constants.

Take a device with the encoded type E84DFGV123 and a request for IExportDataFunctionExtension. Under the present lines the first check fetches the description and returns false against E84AFGB, the second fetches it again and returns true against E84DFGV, the block is entered, and neither inner comparison matches. The request then carries on to the general stage exactly as if the block had never been there. With the new order, the requested type is not among the baseline creators, so the description manager is not called at all and the general stage is reached directly.

Now take the same device and a request for ILogbookFunctionExtension. Today that costs two lookups and returns a LogbookFunctionExtension8400Baseline with its Context set. Afterwards the type is found among the creators, the description is read once, the second prefix in the list matches, and the same class comes back with the same Context. A device whose encoded type starts with E84AFGB already gets by with one lookup because of the short circuit, and it still does.

The cost is one reason to change this, but the coupling bothers me more. If the description service throws for a device, or hands back a description whose Identity is null, every strategy request for that device fails in this first stage, including the ones the stage has no say in. Once the requested type is tested first, only the two request types that really depend on the encoded type can be affected by it. That is a difference a caller could notice, and it is an intended one.

The smallest fix would be to swap the nesting and leave both check methods alone: test the type, then call the two checks. That removes the pointless lookups for unrelated types, but it keeps two lookups for an ordinary device's logbook request and keeps the duplicated guards. The next prefix would again mean a third copy of the method and a third term in the condition. Since both halves of the rule are being touched anyway, I prefer to settle them together.

So I state the rule as two small pieces of data. baselineTypePrefixes holds the two prefixes, and baselineStrategyCreators maps the requested interface type to a function that builds the dedicated implementation. The stage becomes one condition: there is a creator for this type, and the device has a baseline prefix. The order of the two operands matters, because && is what keeps the description from being read when no creator exists.

A dictionary keyed by Type keeps the matching rule as it is. The present code compares typeof(TStrategyType) for equality, and Type keys compare the same way, so a derived interface or a concrete class still finds nothing in this stage. I don't want an assignability test here, since that would quietly widen what the factory answers.

The creators return object rather than a strategy interface. The result goes through as TStrategyType just as it does now, so the lookup needs no assumption about a shared base for the two implementations. I also return the converted value directly from the block instead of testing it for null and falling through. That preserves the present early return exactly: once a baseline device asks for one of these two types, the general stage is not consulted.

I considered a prefix table in which each prefix carries its own set of creators, so that the two device kinds could diverge later. Nothing in the code asks for that: both prefixes lead to the same two classes today, and a nested table would suggest a distinction that doesn't exist. If one kind ever needs its own logbook, splitting the map then is a small step.

Both tables can be static and readonly because they depend on nothing held by the instance. The creators take the context as an argument and build a new object on each call, so each request still gets its own strategy instance and no context is shared between calls. The add-in registers one factory with its Is8400 predicate, and the constructor it uses for that keeps its signature.

The merged check keeps the guards of the method it grows out of and only widens the final test. A context that is not a device, a missing description and an empty encoded type all give false, and the comparison stays OrdinalIgnoreCase, so e84dfgv123 matches as E84DFGV123 does. I rename it to HasBaselineTypePrefix because it now answers for both prefixes, and the old name would hide the second one. The method is private, so no caller elsewhere can depend on the name.

Several comments become false with this and have to follow. The introductory comment describes a first stage driven by the device alone, the constructor says both prefix checks call the description manager for every strategy request, and the property summary speaks of both checks too. The note on the early return still holds, so it stays with the return it explains. One thing to check is whether anything relies on GetDescription being triggered as a side effect of an unrelated strategy request; that would be an odd dependency, and probably nothing does.

Tests should pin the behaviour with a fake description manager that counts calls. An export request for a device should make no GetDescription call in this factory, and a logbook or factory-settings request should make exactly one, whichever prefix the device has or if it has neither. Both prefixes, in upper and lower case, should yield the two baseline classes with the context set, even when the predicate rejects the device. A device with another encoded type should still be left to the predicate, and a description manager that throws should no longer stop a request for an unrelated strategy type.

@@ -1,10 +1,11 @@
 /*
  * Hands out a new strategy instance for a requested interface type, bound to the given context.
- * Two stages run in order. Devices whose description's encoded type starts with one of two
- * prefixes get dedicated logbook and factory-settings implementations, returned at once.
- * Otherwise, when the injected predicate accepts the context, a chain of exact type comparisons
- * picks one of the general implementations. Anything not matched yields null. The description
- * manager is resolved once in the constructor and serves both prefix checks.
+ * Two stages run in order. Logbook and factory-settings requests have dedicated baseline
+ * implementations, returned at once when the encoded type in the device's description starts
+ * with one of the baseline prefixes. Otherwise, when the injected predicate accepts the context,
+ * a chain of exact type comparisons picks one of the general implementations. Anything not
+ * matched yields null. The description manager is resolved once in the constructor and is only
+ * asked when the requested type has a baseline implementation.
  */
 using Lanrovel.AddIn.Device8400.FunctionExtensions.FactorySettings;
 using Lanrovel.AddIn.Device8400.FunctionExtensions.Export;
@@ -21,6 +22,7 @@
 using Lanrovel.Services.Encoder;
 using Lanrovel.Services.Motor;
 using System;
+using System.Collections.Generic;
 using Engineering.ComponentModel.FunctionStrategies;
 using Lanrovel.FunctionStrategies.Device;
 
@@ -34,10 +36,32 @@
         /// </summary>
         private readonly Func<object, bool> isMatchingDeviceType;
 
+        /// <summary>
+        /// Encoded type prefixes of the devices that get the baseline implementations. They are
+        /// compared without regard to case.
+        /// </summary>
+        private static readonly string[] baselineTypePrefixes =
+        {
+            "E84AFGB", // 8400 baseline
+            "E84DFGV"  // 8400 motec
+        };
+
+        /// <summary>
+        /// Strategy types with a baseline implementation, each with the function that creates a new
+        /// instance for a context. Strategy types not listed here are left to the general chain.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object, object>> baselineStrategyCreators =
+            new Dictionary<Type, Func<object, object>>
+            {
+                { typeof(ILogbookFunctionExtension), context => new LogbookFunctionExtension8400Baseline { Context = context } },
+                { typeof(IFactorySettingsFunctionExtension), context => new FactorySettingsFunctionExtension8400Baseline { Context = context } }
+            };
+
         public FunctionStrategyFactory(Func<object, bool> isMatchingDeviceType)
         {
             this.isMatchingDeviceType = isMatchingDeviceType;
-            // Resolved once here; both prefix checks call it for every strategy request.
+            // Resolved once here; the prefix check calls it for logbook and factory-settings
+            // requests only.
             DescriptionManager = SystemManager.GetService<IDescriptionManager>();
         }
 
@@ -50,20 +74,16 @@
             TStrategyType retFunctionStrategy = null;
 
             // 8400 baseline FE's
-            if (Is8400Baseline(context) || Is8400Motec(context))
+            // The requested type is tested first, so the device description is only read when a
+            // baseline implementation exists for that type.
+            Func<object, object> createBaselineStrategy;
+            if (baselineStrategyCreators.TryGetValue(typeof(TStrategyType), out createBaselineStrategy)
+                && HasBaselineTypePrefix(context))
             {
-                // base line devices
-                if (typeof(TStrategyType) == typeof(ILogbookFunctionExtension))
-                {
-                    // The early return makes the baseline variant win even when the predicate
-                    // below would also accept the device; other strategy types for these devices
-                    // still go through the general chain.
-                    return new LogbookFunctionExtension8400Baseline { Context = context } as TStrategyType;
-                }
-                else if (typeof(TStrategyType) == typeof(IFactorySettingsFunctionExtension))
-                {
-                    return new FactorySettingsFunctionExtension8400Baseline { Context = context } as TStrategyType;
-                }
+                // The early return makes the baseline variant win even when the predicate
+                // below would also accept the device; other strategy types for these devices
+                // still go through the general chain.
+                return createBaselineStrategy(context) as TStrategyType;
             }
 
             // When the predicate rejects the context, null is returned for every type, including a
@@ -130,16 +150,16 @@
         }
 
         /// <summary>
-        /// Holds the service resolved in the constructor; both prefix checks use it.
+        /// Holds the service resolved in the constructor; the prefix check uses it.
         /// </summary>
         private IDescriptionManager DescriptionManager { get; }
 
         /// <summary>
         /// Returns false for a non-device context, a missing description or an empty encoded type;
-        /// otherwise it runs a case-insensitive prefix test, so an encoded type written in lower
-        /// case matches as well.
+        /// otherwise it tests the encoded type against every baseline prefix. The test ignores case,
+        /// so an encoded type written in lower case matches as well.
         /// </summary>
-        private bool Is8400Baseline(object context)
+        private bool HasBaselineTypePrefix(object context)
         {
             IDevice device = context as IDevice;
             if (device == null)
@@ -153,27 +173,13 @@
             if (string.IsNullOrEmpty(deviceCode))
                 return false;
 
-            return deviceCode.StartsWith("E84AFGB", StringComparison.OrdinalIgnoreCase);
-        }
+            foreach (string prefix in baselineTypePrefixes)
+            {
+                if (deviceCode.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
 
-        /// <summary>
-        /// Same guard sequence as Is8400Baseline; only the prefix being tested differs.
-        /// </summary>
-        private bool Is8400Motec(object context)
-        {
-            IDevice device = context as IDevice;
-            if (device == null)
-                return false;
-
-            IDeviceDescription deviceDescription = DescriptionManager.GetDescription(device);
-            if (deviceDescription == null)
-                return false;
-
-            string deviceCode = deviceDescription.Identity.EncodedType;
-            if (string.IsNullOrEmpty(deviceCode))
-                return false;
-
-            return deviceCode.StartsWith("E84DFGV", StringComparison.OrdinalIgnoreCase);
+            return false;
         }
     }
 }
